The static popup drops messages: while one message is on screen, every other call to show a message returns without doing anything, so a second notice sent a moment after the first is never seen. Messages sent while a popup is shown should wait their turn and appear, in the order they were sent, as soon as the current one closes, whether it is clicked away or times out. A message identical to the one on screen or to one already waiting should still be ignored, so repeated calls do not stack up.

Right now the static Display guards on isPrint. If isPrint compares unequal to null, the call returns at once. Otherwise it builds a popup through Create and stores it. Create instantiates the "Prefabs/Popup" prefab, wires the button callback to Close, sets the label text, and, if p_time is above zero, schedules Destroy(popup, p_time). Close calls DestroyImmediate on isPrint and then sets isPrint to null. The comment in Display relies on Unity's overloaded == so that a popup destroyed by its timer reads as null, and a later call can show again.

The trouble is the early return. Any message that arrives while another popup is alive is thrown away with no trace. The tests show this pattern: Display("Hello", 1f) shows "Hello", and Display("Other", 1f) right after it finds isPrint alive and is dropped. "Again" and "Next", both with a time of 0, are lost the same way while "Hello" is still up. For a notification popup this is a real gap. The caller has no way to tell that its message vanished, and it has nothing to retry on.

What I want is a first-in, first-out list of pending messages. When a popup is showing, Display enqueues the text and its time instead of returning. When the popup goes away, the next pending entry is shown with its own time. Under the new code, "Hello" shows, then "Other" is queued. One second later the timer destroys "Hello" and "Other" appears for one second. If "Again" with time 0 and "Next" with time 0 are sent while "Hello" is up, they queue behind "Other". "Again" then stays until it is clicked, and only then does "Next" appear.

The hard part is learning when a popup ends. A click goes through Close, so that path is easy. The timer path is Destroy(popup, p_time), which calls nothing back, and the class is a ScriptableObject, so it has no coroutines or Update of its own. One option the code suggests is to check the queue lazily at the next Display call, when isPrint has turned null. That would leave a queued message invisible until some unrelated call happened to come in, which defeats the point. Another option is to replace Destroy(popup, p_time) with a hand-made timer, but that needs something that ticks anyway.

I choose to put a small MonoBehaviour on each static popup and use its OnDestroy to report back. OnDestroy fires for every way the object can die: the timed Destroy, the DestroyImmediate in Close, or a scene unload. So one hook covers all of them, and the existing timed Destroy stays exactly as it is. The component is a private nested class, so it can reach the static queue without anything new becoming public. The instance dialog built by the non-static Display uses a different prefab and never gets the component, so it is untouched.

This moves who clears isPrint. DestroyImmediate runs OnDestroy synchronously. If the hook dequeues and shows the next message during that call, isPrint already points at the new popup by the time Close continues. Close's own `isPrint = null` would then wipe the reference to a live popup, and the next Display would stack a second popup on top. So the clearing belongs in the destroy handler: it sets isPrint and the shown text to null first, then shows the next entry if there is one. Close shrinks to the DestroyImmediate call, and its comment has to say that destruction is what advances the queue.

I keep a small static helper that sets the shown text and calls Create. Both Display and the destroy handler go through it, so the record of what is on screen can never drift from isPrint.

Duplicates need a decision. Today a repeated "Hello" while "Hello" is shown is dropped, and I want to keep that. Otherwise a caller that fires the same notice every frame would fill the queue without bound. So Display ignores a text equal to the one on screen or to any entry already waiting. Distinct texts all queue, in arrival order. The comparison uses plain string equality, and the time passed with a duplicate is ignored too.

Application quit needs care. When the application closes, every popup is destroyed, and the hook would try to instantiate the next queued prefab during teardown, which Unity complains about. The watcher therefore handles OnApplicationQuit by raising a static quitting flag and clearing the queue. The destroy handler also refuses to show anything once that flag is set. The flag only matters when a popup exists at quit, and that is exactly the case where the hook could fire.

A scene change also destroys the popup. With this design, the next queued message is created right away into whatever scene is active. I think that is acceptable, and probably what a caller expects, since the message was still owed. A time of zero or less still means "until clicked", so a message queued behind such a popup waits for the click. The comment in Create about that stays true.

Smaller pieces follow from this. The queue needs System.Collections.Generic, for Queue and KeyValuePair, so that import comes in. The new static fields sit next to isPrint with the same trailing `///` comment style that m_confirm and m_abort use. The file's header comment must stop saying the class simply shows one message at a time; the new wording also says later messages wait in order. None of the public setters, the instance Display, or the signature of the static Display change, so the call that builds a dialog through an object initializer and the existing Display calls still compile.

A test should pin down four things. First, a second distinct message sent while the first is shown appears after the first expires or is clicked, and not before. Second, messages queued behind a zero-time popup stay pending until its button fires Close. Third, a repeat of the shown text or of a pending text adds nothing. Fourth, after Close, isPrint refers to the next popup rather than being null whenever something was pending, and is null when the queue was empty.

@@ -1,10 +1,12 @@
 /*
  * Shows two kinds of popup. An instance filled through its set-only properties builds a
  * confirm/abort dialog whose buttons run the given action and then destroy the dialog; the static
- * Display shows one message at a time, tracked in isPrint, closed by a click or after a delay.
+ * Display shows one message at a time, tracked in isPrint, closed by a click or after a delay;
+ * messages sent while one is shown wait in order and appear as soon as it closes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PopupScript : ScriptableObject
 {
@@ -19,6 +21,12 @@
 	string m_text = string.Empty;
 
 	static GameObject isPrint = null;
+
+	static Queue<KeyValuePair<string, float>> s_pending = new Queue<KeyValuePair<string, float>>(); /// Messages waiting for the shown popup to close
+
+	static string s_shownText = null; /// Text of the popup currently shown
+
+	static bool s_quitting = false; /// Set when the application quits, so no popup is created during teardown
 
 	#region Test
 
@@ -49,11 +57,21 @@
 
 	public static void Display(string p_text, float p_time)
 	{
-		// A popup destroyed by its timer compares equal to null under Unity's overloaded ==, so a
-		// new one can show after it expires.
+		// While a popup is shown, the message waits its turn instead of being dropped. A message
+		// equal to the shown one or to one already waiting is ignored so repeated calls do not pile up.
 		if (isPrint != null)
+		{
+			if (p_text == s_shownText)
+				return;
+			foreach (KeyValuePair<string, float> pending in s_pending)
+			{
+				if (pending.Key == p_text)
+					return;
+			}
+			s_pending.Enqueue(new KeyValuePair<string, float>(p_text, p_time));
 			return;
-		isPrint = Create(p_text, p_time);
+		}
+		Show(p_text, p_time);
 	}
 
 	public void Display()
@@ -87,6 +105,7 @@
 	{
 		GameObject popup = Instantiate(Resources.Load("Prefabs/Popup")) as GameObject;
 		popup.GetComponent<ButtonScript>().Callback = Close;
+		popup.AddComponent<PopupWatcher>().Destroyed = OnPopupDestroyed;
 		UILabel text = popup.GetComponentInChildren<UILabel>();
 		text.text = p_text;
 		// A time of zero or less keeps the popup until it is clicked.
@@ -97,8 +116,43 @@
 
 	static void Close()
 	{
-		// Clears isPrint so the next static Display can show a popup.
+		// Destroying the popup runs OnPopupDestroyed, which clears isPrint and shows the next
+		// waiting message, if any.
 		DestroyImmediate(isPrint);
+	}
+
+	static void Show(string p_text, float p_time)
+	{
+		s_shownText = p_text;
+		isPrint = Create(p_text, p_time);
+	}
+
+	static void OnPopupDestroyed()
+	{
+		// Called for every way the popup ends: a click, its timer or an unloaded scene.
 		isPrint = null;
+		s_shownText = null;
+		if (s_quitting || s_pending.Count == 0)
+			return;
+		KeyValuePair<string, float> next = s_pending.Dequeue();
+		Show(next.Key, next.Value);
+	}
+
+	/// Lives on each static popup and reports when it goes away.
+	class PopupWatcher : MonoBehaviour
+	{
+		public System.Action Destroyed;
+
+		void OnApplicationQuit()
+		{
+			s_quitting = true;
+			s_pending.Clear();
+		}
+
+		void OnDestroy()
+		{
+			if (Destroyed != null)
+				Destroyed();
+		}
 	}
 }
